The connection settings file is fragile. Saving overwrites it in place, so an interrupted or failed save leaves it empty or half written, and the program then refuses to load it although a good backup lies beside it. The next save even copies the broken file over that backup.

A failed save should leave the existing settings as they were. If the content is damaged, loading should use the backup and log that it did so, leaving the damaged file alone. A damaged file must not replace an existing backup. Missing or locked files should behave as today.

The save path does two things to an existing settings file. It copies the file to the same name with ".bak" appended, overwriting whatever is there, and then it opens an `XmlTextWriter` directly on the real path. Opening that writer truncates the file, so from that moment until the serializer has finished and the writer is closed, the only complete settings are in the backup. If `Serialize` throws, or the process dies in between, the real file stays empty or partial.

That would be tolerable if something read the backup, but `ReadConfiguration` only ever calls `Read` on the full path it was given. It either returns the first entry of the list or throws. The backup is written and never consulted there, so recovering from a bad save means a person renaming files by hand.

The second weakness is worse because it is quiet. The copy to ".bak" happens whenever the file exists, with no look at what is in it. Suppose the file is already damaged and the user enters the settings again. The save then copies the damaged bytes over the last good backup before it writes anything, and if that save fails too, nothing usable is left.

Take settings.xml holding a valid configuration A, and a save of B that is killed just after the writer opens the file. Under the present lines settings.xml is 0 bytes and settings.xml.bak holds A. The next load reaches the `fileInfo.Length <= 0` check and throws an `IOException` with `Resources.ConfigurationFileInvalid`. With the new lines the same interruption hits settings.xml.tmp only: settings.xml still holds A, and so the next load returns A.

Now take a settings.xml that is already 0 bytes, with A in the backup, and a save of C. Today the backup becomes 0 bytes and settings.xml becomes C. Afterwards settings.xml is C and the backup is still A. Loading before that save returns A from the backup with a logged message, where today it throws.

For the writing half I serialize into a temporary file beside the target and only then put it in place. When there is no target yet, `File.Move` is enough. When there is one, `File.Replace` swaps the files and turns the old one into the backup in the same call, which takes over the job of the present `File.Copy`. Keeping the temporary file in the same directory matters, because `File.Replace` needs both files on one volume. I pass true for ignoring metadata errors, since failing to merge attributes or access rules is no reason to refuse a save that has valid content.

If serialization fails, the temporary file is deleted and the exception goes on as before, so the message box that `Save` documents still reports it. I keep the swap itself outside that cleanup on purpose. Should `File.Replace` fail halfway, the temporary file may be the only complete copy of the new settings, and deleting it would be the wrong reflex. A leftover does no harm, because the next save opens the same name and truncates it.

For the reading half, the question is which failures justify the backup. Falling back on any exception would be the shortest code, but it is wrong for a file that is merely locked by another process or not accessible. The backup holds the settings from before the last save, possibly pointing at a different database, and using it because of a passing lock would send the program to old data while the current file is perfectly fine.

So I distinguish damaged content from failed access. An empty file and a missing or empty list currently throw a plain `IOException`, which is also what a lock produces. I give these two cases a private subclass of `IOException` with the same messages, so anyone catching `IOException` still does. `XmlSerializer` wraps errors met while deserializing in an `InvalidOperationException`, and that probably includes a failure to open the file, since the XML reader opens it lazily. Therefore I look at the inner exception and do not count `IOException` or `UnauthorizedAccessException` as damage.

If the backup is absent or cannot be read either, the exception from the real file is rethrown, not the one from the backup. The file the caller asked for is the one worth naming. The backup's own failure goes to the log. I also leave the damaged file untouched after a successful fallback. It might be a hand edit with one missing bracket, and overwriting it during a load would destroy work that is easy to repair. The price is that each load logs the fallback again until someone saves or repairs the file.

On the saving side, the existing file becomes the backup unless it is damaged and a backup already exists. With no backup present even a damaged file is kept, as now, since its bytes may still help someone. If the check fails for another reason such as a lock, I let the replace go ahead, so that the file system reports the actual obstacle.

A missing settings file stays a separate case. The documentation of `CreateConfigurator` promises a new default configuration there, and removing the file may well be how someone resets the program, so a leftover backup does not change that. The installer and the persistence provider both obtain their configuration through `CreateConfigurator`, and the updater loads through it and then calls `Save` on the same file. All of them keep the same signatures and, for a healthy file, the same result.

One thing to check on a real installation is file permissions. Writing in place needs write access to the file, while replacing it also needs the right to delete or rename it in its directory. The directory already has to accept the new ".bak" file, so this probably holds, but an account with unusual rights on that one file could see a save refused that works today.

Tests should pin the outcomes on disk. A failing serialization must leave both the settings file and its backup byte for byte as they were, with no temporary file behind. An empty and a malformed file with a good backup must each load the backup's settings and stay unchanged themselves. A locked file with a good backup must throw. Damaged settings with a damaged backup must throw the error of the settings file. Saving over a damaged file must keep the good backup, and saving over a healthy one must move its old content there.

@@ -16,6 +16,27 @@
     private static readonly ILog log = LogManager.GetLogger(typeof(ConfigurationFactory));
 
     /// <summary>
+    /// Appended to the configuration file name for the settings replaced by the last save
+    /// </summary>
+    private const string BackupExtension = ".bak";
+
+    /// <summary>
+    /// Appended to the configuration file name while new settings are being written
+    /// </summary>
+    private const string TemporaryExtension = ".tmp";
+
+    /// <summary>
+    /// The file could be accessed, but it does not contain a configuration
+    /// </summary>
+    private sealed class DamagedConfigurationException : IOException
+    {
+      public DamagedConfigurationException( string pMessage )
+        : base( pMessage )
+      {
+      }
+    }
+
+    /// <summary>
     /// Every concrete configuration type the XML serializer must know, so that a
     /// List&lt;Configuration&gt; can hold any engine. A new engine type left out of this array can
     /// be neither written nor read. Each access returns a new array.
@@ -33,7 +54,8 @@
     /// </summary>
     /// <param name="pConfigurationFile">Configuration file, if it does not exist a new
     /// default configuration is created and written to it</param>
-    /// <returns>A configured object</returns>
+    /// <returns>A configured object. If the content of the file is damaged, it is taken from the
+    /// backup of the last save, provided that one can be read</returns>
     public static Configuration CreateConfigurator( string pConfigurationFile )
     {
       // With no file, the default is a Firebird database under the common application data folder.
@@ -62,7 +84,7 @@
       {
         try
         {
-          // read the configuration
+          // read the configuration, or its backup if the content is damaged
           return ReadConfiguration( pConfigurationFile );
         }
         catch ( Exception ex )
@@ -76,7 +98,8 @@
 
     /// <summary>
     /// Write failures are not thrown but shown to the user in a message box, so the caller cannot
-    /// tell whether the save succeeded.
+    /// tell whether the save succeeded. Settings that can not be written completely do not touch
+    /// the existing file.
     /// </summary>
     public static void Save( string pConfigurationFile, Configuration pConfiguration )
     {
@@ -122,12 +145,7 @@
         throw new ArgumentNullException( "pConfigurationFile" );
       }
 
-      if ( File.Exists( pConfigurationFile) == true )
-      {
-        // make backup file
-        File.Copy( pConfigurationFile, pConfigurationFile + ".bak", true );
-      }
-      else
+      if ( File.Exists( pConfigurationFile ) == false )
       {
         var path = Path.GetDirectoryName( pConfigurationFile );
         if ( Directory.Exists( path ) == false )
@@ -139,14 +157,65 @@
       // write configuration list
       XmlSerializer serializer = ReflectionUtils.GetXmlSerializer( configurations.GetType(), ConfigurationPossibilites );
 
-      // Opening the writer on a path creates the file or truncates it.
-      using ( var writer = new XmlTextWriter( pConfigurationFile, System.Text.Encoding.Default ) )
-      {
-        // write indented xs
-        writer.Formatting = System.Xml.Formatting.Indented;
-
-        // write file
-        serializer.Serialize( writer, configurations );
+      // Opening the writer on a path creates the file or truncates it, so the settings go to a
+      // temporary file first.
+      var temporaryFile = pConfigurationFile + TemporaryExtension;
+      try
+      {
+        using ( var writer = new XmlTextWriter( temporaryFile, System.Text.Encoding.Default ) )
+        {
+          // write indented xs
+          writer.Formatting = System.Xml.Formatting.Indented;
+
+          // write file
+          serializer.Serialize( writer, configurations );
+        }
+      }
+      catch
+      {
+        File.Delete( temporaryFile );
+        throw;
+      }
+
+      PutInPlace( temporaryFile, pConfigurationFile );
+    }
+
+    /// <summary>
+    /// Turns the completely written temporary file into the configuration file. A replaced
+    /// file becomes the backup.
+    /// </summary>
+    private static void PutInPlace( string pTemporaryFile, string pConfigurationFile )
+    {
+      if ( File.Exists( pConfigurationFile ) == false )
+      {
+        File.Move( pTemporaryFile, pConfigurationFile );
+        return;
+      }
+
+      // without a backup name the replaced file is dropped and the present backup is kept
+      var backupFile = IsUsableAsBackup( pConfigurationFile ) ? pConfigurationFile + BackupExtension : null;
+      File.Replace( pTemporaryFile, pConfigurationFile, backupFile, true );
+    }
+
+    /// <summary>
+    /// A damaged file must not push out an existing backup.
+    /// </summary>
+    private static bool IsUsableAsBackup( string pConfigurationFile )
+    {
+      if ( File.Exists( pConfigurationFile + BackupExtension ) == false )
+      {
+        return true;
+      }
+
+      try
+      {
+        ReadFirstEntry( pConfigurationFile );
+        return true;
+      }
+      catch ( Exception ex )
+      {
+        // any other obstacle is reported when the file is replaced
+        return IsDamagedContent( ex ) == false;
       }
     }
 
@@ -154,14 +223,70 @@
     {
       var fileName = Path.GetFullPath( pConfigurationFile );
 
+      try
+      {
+        return ReadFirstEntry( fileName );
+      }
+      catch ( Exception ex ) when ( IsDamagedContent( ex ) )
+      {
+        Configuration backup;
+        if ( TryReadBackup( fileName + BackupExtension, out backup ) == false )
+        {
+          throw;
+        }
+
+        // The damaged file stays as it is, so that it can still be repaired by hand.
+        log.Error( "The configuration is damaged, its backup is used instead: " + ex.Message, null );
+        return backup;
+      }
+    }
+
+    private static bool TryReadBackup( string pBackupFile, out Configuration pConfiguration )
+    {
+      pConfiguration = null;
+      if ( File.Exists( pBackupFile ) == false )
+      {
+        return false;
+      }
+
+      try
+      {
+        pConfiguration = ReadFirstEntry( pBackupFile );
+        return true;
+      }
+      catch ( Exception ex )
+      {
+        log.Error( "Can not read the backup configuration: " + ex.Message, null );
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells damaged content from a file that is locked or not accessible. The serializer wraps
+    /// both into an InvalidOperationException, only the inner exception shows the difference.
+    /// </summary>
+    private static bool IsDamagedContent( Exception pException )
+    {
+      if ( pException is DamagedConfigurationException )
+      {
+        return true;
+      }
+
+      return pException is InvalidOperationException
+        && !( pException.InnerException is IOException )
+        && !( pException.InnerException is UnauthorizedAccessException );
+    }
+
+    private static Configuration ReadFirstEntry( string pFilePath )
+    {
       List<Configuration> configurations;
-      Read( fileName, out configurations );
-
-      // Only the first entry of the stored list is used. A null or empty list is reported as an
-      // IOException.
+      Read( pFilePath, out configurations );
+
+      // Only the first entry of the stored list is used. A null or empty list is reported as
+      // damaged content, which is an IOException.
       return configurations != null && configurations.Count > 0 
         ? configurations[ 0 ] 
-        : throw new IOException( Resources.ConfigurationErrorRead );
+        : throw new DamagedConfigurationException( Resources.ConfigurationErrorRead );
     }
 
     private static void Read( string pFilePath, out List<Configuration> pConfigurationList )
@@ -177,7 +302,7 @@
       // An empty file is rejected before deserialization is attempted.
       if ( fileInfo.Length <= 0 )
       {
-        throw new IOException( Resources.ConfigurationFileInvalid );
+        throw new DamagedConfigurationException( Resources.ConfigurationFileInvalid );
       }
 
       serializer = ReflectionUtils.GetXmlSerializer(
